The tray icon can only bring the window back. Double-clicking it or choosing "Anzeigen" does nothing while the window is visible, so a user who wants to send the client to the tray has to use the window's own minimize button. The tray icon should work as a toggle. Double-click or the first menu entry restores a minimized window to its last state, and minimizes a visible one. The first menu entry should read "Minimieren" when the window is visible and "Anzeigen" when it is minimized, so the menu says what it will do.

Right now the notify icon has two ways to act on the shell window: the DoubleClick handler and the first context menu entry, "Anzeigen". Both do the same thing. If ShellView is set and its WindowState is Minimized, they set WindowState to the remembered _pState. In any other state they do nothing. The comment in showApp says this outright: "a visible window keeps its current state". The two handlers hold the same four lines of logic twice.

The gap is plain from the user's side. The tray icon is the natural place to hide and show the client. It can only ever do half of that, and the menu entry always says "Anzeigen", even when the window is in front and the entry would do nothing. A menu entry that silently does nothing is awkward. A tray icon that cannot minimize is a missing feature for an app that clearly lives in the tray: it shows balloons only while minimized and keeps a tooltip updated.

I want one toggle that both entry points share. When the shell is minimized it restores to _pState as today. When the shell is Normal or Maximized it minimizes. The restore half stays exactly as it is now, so nothing changes for anyone who only ever used the icon to bring the window back.

The interesting part is _pState. Today it is only updated by changeWindowStateEventExecute, which ignores Minimized and stores any other reported state. If the toggle minimizes the shell, the state it had just before should be the one the next restore returns to. The shell probably publishes ChangeWindowStateEvent whenever its state changes, so _pState is likely already correct. But I do not want the toggle to depend on that. So before minimizing I copy ShellView.WindowState into _pState, and then set Minimized. When the shell then reports Minimized, the subscriber ignores it as it always has, and _pState keeps the value I just stored.

Example one: the shell is Maximized and visible, and the user double-clicks the tray icon. Today the condition WindowState == Minimized is false and nothing happens. With the toggle, _pState becomes Maximized and WindowState becomes Minimized. A second double-click finds Minimized and sets WindowState back to Maximized. Example two: the shell is Minimized and _pState is Normal because nothing has been reported yet. Old and new behaviour both restore to Normal.

For the label, the ContextMenu raises Popup each time it is about to be shown, so I hook that. The handler checks the shell's current state and sets the first item's text to "Anzeigen" if the shell is minimized and "Minimieren" otherwise. To reach the item I keep the MenuItem that MenuItems.Add returns, which means one more field. The label is then always right at the moment the user sees it, without chasing every state change. Updating it from changeWindowStateEventExecute would be the other obvious hook. But that subscriber deliberately drops Minimized events before doing anything, and it only fires if the shell publishes. Popup is simpler and cannot go stale.

When ShellView is still null, the toggle returns early, as the handlers effectively do today. The Popup handler treats a missing shell like a minimized one and shows "Anzeigen". So the menu looks exactly as it does now before the shell is wired up, and choosing the entry still does nothing. I keep the two labels as private constants so the initial Add and the Popup handler cannot drift apart. "Anzeigen" stays the initial text, so the menu built in the constructor reads the same as before.

Both showApp and _nIcon_DoubleClick will call one private toggle method instead of carrying their own copies. That is not a separate cleanup. The new behaviour has to be identical on both paths, and one method is the way to make sure of that. showApp keeps its name and signature because the constructor passes it as the click handler. Its summary changes from "Zeigt die App" to describe the toggle. The comment about a visible window keeping its state becomes false and goes away. The file header also says the double-click or the first menu item "restores the shell". I rewrite that sentence to describe the toggle and the matching label, and keep the remarks about ShellView and CloseIcon.

Balloon tips are unaffected. showBalloonTipEventExecute still shows them only while the shell is minimized. A window minimized through the tray is Minimized like any other, so balloons appear for it as they would after the window's own minimize button. closeApp, updateToolTipInfo and CloseIcon stay as they are.

I am not adding a third menu entry or a separate "Minimieren" item. The task asks that the menu stay a two-item menu whose first entry says what it will do, and a permanently visible entry that does nothing in half the states is the awkwardness I am removing. I am also not touching the single-click behaviour of the icon. Double-click is already the established gesture here.

New names are MenuItem from System.Windows.Forms, which is already imported, and the ContextMenu.Popup event from the same namespace. System.Windows, also imported, has no MenuItem or ContextMenu, so there is no ambiguity. Setting ShellView.WindowState is already done in the file through IShellView, and reading it is too, so the interface needs nothing new. The registration of Notify as INotify in the bootstrapper is unaffected because the constructor signature and the public surface, ShellView and CloseIcon, do not change.

A test with a fake IShellView should pin down a few things. First, toggling a Maximized shell yields Minimized, and toggling again yields Maximized. Second, toggling a Minimized shell with no reported state yields Normal. Third, a reported Minimized event after a tray minimize does not overwrite the stored state. Fourth, the Popup handler labels the first item "Minimieren" for Normal or Maximized and "Anzeigen" for Minimized or when no shell is set. Finally, with ShellView null, a double-click changes nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Manages the system-tray icon. It creates a visible NotifyIcon with a two-item context menu, then
  * listens on the event aggregator for window-state changes, balloon messages and tooltip text. The
- * last non-minimized window state is kept in _pState, so a double-click on the icon or the first
- * menu item restores the shell to that state. ShellView must be assigned after construction; until
- * then, the restore, close and balloon actions do nothing. CloseIcon hides and disposes the icon.
+ * last non-minimized window state is kept in _pState. A double-click on the icon or the first menu
+ * item toggles the shell: a minimized shell is restored to that state, a visible one is minimized
+ * after its current state has been stored. The first menu item is labelled to match the action it
+ * will take. ShellView must be assigned after construction; until then, the toggle, close and
+ * balloon actions do nothing. CloseIcon hides and disposes the icon.
  */
 using System;
 using uTorrentNetClient.ModelDesign.Contracts;
@@ -28,7 +30,8 @@
             this._pState = WindowState.Normal;
 
             this._nIcon.ContextMenu = new ContextMenu();
-            this._nIcon.ContextMenu.MenuItems.Add("Anzeigen", showApp);
+            this._nIcon.ContextMenu.Popup += this.contextMenu_Popup;
+            this._showItem = this._nIcon.ContextMenu.MenuItems.Add(ShowText, showApp);
             this._nIcon.ContextMenu.MenuItems.Add("Beenden", closeApp);
 
 
@@ -38,17 +41,46 @@
         }
 
         /// <summary>
-        /// Zeigt die App
+        /// Zeigt die App oder minimiert sie, je nach aktuellem Fensterzustand
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void showApp(object sender, EventArgs e)
         {
-            // Restoring only acts on a minimized shell; a visible window keeps its current state.
-            if (this.ShellView != null && this.ShellView.WindowState == WindowState.Minimized)
+            this.toggleShell();
+        }
+
+        /// <summary>
+        /// Stellt ein minimiertes Fenster wieder her bzw. minimiert ein sichtbares Fenster
+        /// </summary>
+        private void toggleShell()
+        {
+            if (this.ShellView == null)
+                return;
+
+            if (this.ShellView.WindowState == WindowState.Minimized)
             {
                 this.ShellView.WindowState = this._pState;
             }
+            else
+            {
+                // The current state is stored first, so the next restore returns to it even if
+                // no ChangeWindowStateEvent has reported it yet.
+                this._pState = this.ShellView.WindowState;
+                this.ShellView.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Passt die Beschriftung des ersten Menüeintrags an den Fensterzustand an
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void contextMenu_Popup(object sender, EventArgs e)
+        {
+            // Without a shell the entry keeps its initial text and does nothing when chosen.
+            bool minimized = this.ShellView == null || this.ShellView.WindowState == WindowState.Minimized;
+            this._showItem.Text = minimized ? ShowText : MinimizeText;
         }
 
         /// <summary>
@@ -96,14 +128,15 @@
 
         private void _nIcon_DoubleClick(object sender, EventArgs e)
         {
-            if (this.ShellView != null && this.ShellView.WindowState == WindowState.Minimized)
-            {
-                this.ShellView.WindowState = this._pState;
-            }
+            this.toggleShell();
         }
+
+        private const string ShowText = "Anzeigen";
+        private const string MinimizeText = "Minimieren";
 
         private WindowState _pState;
         private NotifyIcon _nIcon;
+        private MenuItem _showItem;
 
         #region Properties
 
